When `WriteObject` meets an object whose type the DXF writer does not support, it throws `CadException`, but only after the type name, handle, application-code groups and owner have already gone into the stream container. The container is left holding the start of a record with no marker and no body, so anyone who handles the exception has corrupt output on their hands.

An unsupported type should be rejected before anything for that object is written, with the same exception and message as today. The output for every supported type must stay exactly the same, including the order of the pairs.

`WriteObject` does three jobs in one body. It writes the common header, it chooses the value for the group-100 marker in a first switch on `obj.TypeName`, and it hands the object to a type-specific writer in a second switch. The first switch is also the first check on whether the type is supported at all, because its `default` branch throws `CadException`. That check sits after the header, so the decision to refuse an object comes too late.

The cause is purely the order of the steps. The group 0 and group 5 pairs, the application-code groups and the group 330 owner are all handed to the stream container before the first switch runs. Nothing in that switch depends on them, since it reads only `obj.TypeName` and assigns a local string called `code`. The existing comment on the `default` branch even says that the output holds a partial record at that point, so this is a known consequence that the method simply accepts.

Take an object whose `TypeName` has no case, with handle `2A` and owner `1F`. Under the present lines the container receives group 0 with the type name, group 5 with `2A`, any application-code groups, and then the group 330 pair if `WriteToStreamIfSet` treats `1F` as set, which it probably does. Only then does the exception arrive with the text "Unknown object type: " followed by the type name. With the new order the exception has the same class and the same text, but the container receives nothing for this object.

The most direct fix is to choose the marker first. I move the first switch into its own method, `GetObjectSubclassMarker`, which takes the object and returns the marker or an empty string. `WriteObject` calls it as its first statement and keeps the result in `code`. Because the method does not receive a stream container, it has no container to write a pair into, and that makes the guarantee easy to see from its signature.

I considered leaving everything in one method and just placing the switch above the header writes. That would work, but it puts a very long switch between the start of the method and the pair that must come first in the record, and the sequence of header, marker and body becomes hard to follow. With the switch in a method of its own, `WriteObject` shows the whole sequence in a few statements.

Another option is to write the record into a temporary container and append it to the real one only when it is complete. That would cover every kind of failure, not just unknown types. However, it relies on being able to create a `StreamContainer` and copy its contents, which would first have to be checked, and it would buffer every object in order to protect against a rare case. A decision that needs only the type name does not justify that cost.

A separate set of supported types, consulted at the top of `WriteObject`, would also reject early. I do not want it, because the two switches already have to agree with each other and a third list would be one more thing to keep in step. The marker switch already knows which types are accepted, so using its own `default` branch as the check adds no new source of truth.

Once the first switch has moved out, the second one deserves the same treatment. I give it a method called `WriteObjectBody`, which takes the object, the marker and the container. The marker has to be a parameter because some of the body writers take it as an argument, and keeping the name `code` means that their calls need no change. `WriteObject` then reads as choosing the marker, writing the header, writing the marker and writing the body.

For supported types the output must not move. `SKYLIGHT_BACKGROUND` is a convenient example. Today its record has the header pairs, then group 100 with `AcDbSkyLightBackground`, then the body. With the new order the marker is looked up earlier, but it is still written at the same point, after the owner and before the body, so the sequence of pairs is identical.

The empty marker needs the same care. `ACDBPLACEHOLDER`, `OBJECT_PTR` and `TABLECONTENT` have cases that assign nothing, so `code` stays empty and the `string.IsNullOrEmpty` guard skips the group-100 pair. The guard moves into `WriteObject` with its condition unchanged. A placeholder therefore still produces only the common header, because its case in the second switch does nothing. The empty string must not be mistaken for "unsupported", which is why the new method signals that case by throwing and not through its return value.

Two late failures remain, and I leave them alone on purpose. The casts in the second switch are direct, so an object whose runtime class does not match its `TypeName` still throws `InvalidCastException` after the header is written. Checking classes up front would mean repeating the expected class for every type, which is a different and larger job. The other is a type that has a case in the marker method but none in the body method. That one still reaches the second `default` branch, which I keep because it catches a mistake made when a new type is added.

Several comments become false or misleading with the new order, so they have to change as well. The overview at the top of the file says that every object gets its header first and that the switch comes afterwards. The summary of `WriteObject` says that the header pairs are already in the stream when an unknown type throws. The remark about the literal "100" speaks of the pair being written below, while the write now sits above it in `WriteObject`. The comments on both `default` branches also need to say what each branch now means.

Compatibility risk is small. `WriteObject` keeps its name, parameters and visibility, and both new methods are private. `DxfWriter` is a partial class, so I still have to check that no other part already declares a method with the same name and parameter types. The only difference a caller can observe is that the container has no pairs for an object that is refused. Code that catches `CadException` and carries on would benefit from this, because the next object would no longer follow a truncated record.

A test should pin down both sides. For an unsupported type it should record the container's contents, call the writer, expect `CadException` with the existing message, and then verify that the contents have not changed. It is worth doing this with a container that already holds a record, to show that earlier output survives. For supported types, a comparison of the full pair sequence before and after for `SKYLIGHT_BACKGROUND` and `ACDBPLACEHOLDER` covers a record with a marker and one without. A further test that runs every type accepted by the marker method through the body method would guard the agreement between the two switches.

@@ -1,10 +1,11 @@
 /*
  * Serializes one non-graphical CAD object as DXF group-code/value pairs into a shared stream
- * container. Every object gets the same header first: type name under group 0, handle under group
- * 5, its application-code groups, and its owner under group 330. A first switch on the object's
- * type name then picks a subclass-marker value, which is written under group 100 when it is
- * non-empty. A second switch on the same type name casts the object to its concrete class and
- * hands it, with the same stream container, to a type-specific writer for the body. Pairs are
+ * container. A first switch on the object's type name picks a subclass-marker value, and does so
+ * before anything is written, so an object of an unsupported type leaves the stream untouched.
+ * Every object then gets the same header: type name under group 0, handle under group 5, its
+ * application-code groups, and its owner under group 330. The marker follows under group 100 when
+ * it is non-empty. A second switch on the same type name casts the object to its concrete class
+ * and hands it, with the same stream container, to a type-specific writer for the body. Pairs are
  * appended in call order, so the header, the marker and the body must come in that sequence.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -31,15 +32,19 @@
 
         /// <summary>
         /// Writes one object record into streamContainer as header pairs, an optional group-100
-        /// marker and a type-specific body. Both switches key on obj.TypeName and must be kept in
-        /// step. A type with no case in the first switch throws CadException before any marker or
-        /// body is written, though its header pairs are already in the stream. A type accepted by
-        /// the first switch needs a matching case in the second. The casts in the second switch are
-        /// direct casts, so an object whose runtime class does not match its TypeName throws
-        /// InvalidCastException partway through the record.
+        /// marker and a type-specific body. The marker is chosen by GetObjectSubclassMarker before
+        /// the first pair is written, so a type with no case there throws CadException and leaves
+        /// streamContainer as it was. A type accepted there needs a matching case in
+        /// WriteObjectBody: both methods switch on obj.TypeName and must be kept in step. The
+        /// casts in WriteObjectBody are direct casts, so an object whose runtime class does not
+        /// match its TypeName throws InvalidCastException partway through the record.
         /// </summary>
         private void WriteObject(CadBaseObject obj, StreamContainer streamContainer)
         {
+            // Must stay ahead of every write below. This call rejects unsupported types, and
+            // pairs that are already in streamContainer are not taken back.
+            string code = GetObjectSubclassMarker(obj);
+
             // In DXF, group 0 starts a new object, so this pair must come first. The enum member's
             // ToString() supplies the name that appears in the file, for example "DICTIONARY" or
             // "XRECORD".
@@ -56,13 +61,33 @@
             // above.
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad330, obj.SoftOwner);
 
+            // Guards against emitting a group-100 pair with no value for the placeholder,
+            // object-pointer and table-content cases.
+            if (!string.IsNullOrEmpty(code))
+            {
+                // Written once here, before any body writer runs. A body writer that adds markers
+                // of its own, such as the ACMDATAENTRYBLOCK case in WriteObjectBody, places them
+                // after this one.
+                WriteKeyValueToStream(streamContainer, "100", code);
+            }
+
+            WriteObjectBody(obj, code, streamContainer);
+        }
+
+        /// <summary>
+        /// Returns the value that WriteObject writes under group 100 for the type of obj, or an
+        /// empty string when the type gets no such pair. This method writes nothing itself. A type
+        /// with no case here is not supported by the writer and throws CadException.
+        /// </summary>
+        private static string GetObjectSubclassMarker(CadBaseObject obj)
+        {
             // Starts empty. Types that leave it empty, the placeholder, object-pointer and
-            // table-content cases, get no group-100 pair from this method.
+            // table-content cases, get no group-100 pair from WriteObject.
             string code = string.Empty;
 
             // Chooses only the value written under group 100 just after the header; the record's
-            // body is written by the second switch. Several types map to the same marker, such as
-            // all the dynamic-block grips, actions and parameters.
+            // body is written by the second switch, in WriteObjectBody. Several types map to the
+            // same marker, such as all the dynamic-block grips, actions and parameters.
             switch (obj.TypeName)
             {
                 // The three dictionary variants share one case. Each still gets its own body
@@ -72,7 +97,7 @@
                 case CadObjectTypeName.ACMDATADICTIONARY:
                     code = "100";
                     break;
-                // For the cases that assign the literal "100", the pair written below is group 100
+                // For the cases that assign the literal "100", the pair WriteObject writes is group 100
                 // with value "100". Any further subclass markers for these types come from their
                 // body writers.
                 case CadObjectTypeName.XRECORD:
@@ -289,32 +314,33 @@
                 case CadObjectTypeName.SKYLIGHT_BACKGROUND:
                     code = "AcDbSkyLightBackground";
                     break;
-                // These three types leave code empty, so the check below skips the group-100 pair
-                // and the record goes straight from the header to the body.
+                // These three types leave code empty, so WriteObject skips the group-100 pair and
+                // the record goes straight from the header to the body.
                 case CadObjectTypeName.ACDBPLACEHOLDER:
                 case CadObjectTypeName.OBJECT_PTR:
                 case CadObjectTypeName.TABLECONTENT:
                     break;
-                // An unrecognized type aborts the write with CadException. By this point the 0, 5,
-                // application-code and 330 pairs for this object are already in streamContainer,
-                // so the output holds a partial record.
+                // An unrecognized type aborts the write with CadException. WriteObject calls this
+                // method before it writes the group-0 pair, so the output holds no part of the
+                // rejected object.
                 default:
                     throw new CadException("Unknown object type: " + obj.TypeName.ToString());
             }
 
-            // Guards against emitting a group-100 pair with no value for the placeholder,
-            // object-pointer and table-content cases.
-            if (!string.IsNullOrEmpty(code))
-            {
-                // Written once here, before any body writer runs. A body writer that adds markers
-                // of its own, such as the ACMDATAENTRYBLOCK case below, places them after this
-                // one.
-                WriteKeyValueToStream(streamContainer, "100", code);
-            }
-
-            // Dispatches on the same TypeName as the first switch. Each case casts obj to the
-            // class its writer expects and passes along the same streamContainer, so the body
-            // pairs follow the marker directly.
+            return code;
+        }
+
+        /// <summary>
+        /// Writes the type-specific body of one object record. WriteObject calls it after the
+        /// header and the optional group-100 marker. The code argument is that marker, as returned
+        /// by GetObjectSubclassMarker, and is handed on to the body writers that take it. Every
+        /// type accepted by GetObjectSubclassMarker needs a case here, even if its body is empty.
+        /// </summary>
+        private void WriteObjectBody(CadBaseObject obj, string code, StreamContainer streamContainer)
+        {
+            // Dispatches on the same TypeName as the first switch, in GetObjectSubclassMarker.
+            // Each case casts obj to the class its writer expects and passes along the same
+            // streamContainer, so the body pairs follow the marker directly.
             switch (obj.TypeName)
             {
                 // Each dictionary variant has its own writer, although all three share the marker
@@ -603,8 +629,9 @@
                 // A placeholder is written as the common header alone: no marker pair and no body.
                 case CadObjectTypeName.ACDBPLACEHOLDER:
                     break;
-                // Same failure as the first switch: CadException naming the type, with the header
-                // and any marker already written to streamContainer.
+                // Reached only when a type has a case in GetObjectSubclassMarker but none here. The
+                // exception is the same, but the header and any marker are already written to
+                // streamContainer, so a new type must be added to both switches.
                 default:
                     throw new CadException("Unknown object type: " + obj.TypeName.ToString());
             }
